Turning object lists into ids or Obj lists does far more work than it should. The typed ids helpers copy the whole list first, and the duplicate check gets quadratically slower as the list grows. They also throw on a null list, although Obj_ids returns an empty one, and ids does not work for ActivityRuleset lists, arrays or filtered sequences.

Large lists should convert in roughly linear time, ids should accept any sequence of objects, and a null should give an empty id list everywhere. Id order, duplicate handling and ToList results, including its exception on null, must stay the same.

The conversion helpers in this class come in two groups. The ids overloads take a typed list and return distinct ids, and the ToList overloads take a typed list and return a List<Obj>. Both groups repeat the same three statements: create an empty List<Obj>, call AddRange with the typed list, and hand the result on. For ToList the copy is the whole point. For ids it is pure overhead, because the copy is only read once by Obj_ids and then dropped.

The larger cost sits in Obj_ids itself. For every non-null object it asks retVal.Contains(obj.id) before adding, and that is a linear scan over the ids collected so far. The comment above it admits that this is quadratic. With 10,000 objects that all have different ids, the scans compare 0 + 1 + ... + 9,999 values, which is 49,995,000 comparisons. A set lookup needs about one probe per object instead, so the same list costs around 10,000 set insertions.

The null rule is also uneven. Obj_ids returns an empty list for null, and its comment states that as the rule. The typed overloads never get that far with a null list, because AddRange throws ArgumentNullException first. So a null List<User> passed to ids throws, while a null List<Obj> passed to Obj_ids gives an empty result. The file header says the id extraction rules live in one place, and for null that is not really so.

The third gap is coverage. ids exists for ActivityInstance, DataAtt, XObj and User, but not for ActivityRuleset, even though that type has a ToList overload and is therefore an Obj. Someone with rulesets has to go through ToList and then Obj_ids. Someone with an array or a filtered sequence has to build a list first, only so that it can be copied and scanned.

All of this goes away if the extraction reads its input as IEnumerable<Obj>. That interface is covariant, so a List<User> converts to it without copying a single element; the existing AddRange calls already rely on the same conversion. I put the loop in one private method, DistinctIds, and let every ids overload and Obj_ids call it. The typed overloads shrink to a single return each, and the null check they reach is the same one Obj_ids uses.

Inside that loop a HashSet<int> remembers which ids have been seen, and a separate List<int> collects the output. I keep both on purpose. Returning the contents of the set would lean on its enumeration order, which is not a promise I want to make, whereas first-seen order is documented behaviour of Obj_ids. The set answers the question of repetition and the list preserves the order. The price is one extra collection of ints, which is modest next to the List<Obj> copy the typed overloads no longer make.

Take a List<User> whose entries have ids 5, 3, 5. Today the three references are copied, 5 is added, 3 is added after one failed comparison, and the last 5 is found by Contains and skipped, giving 5, 3. With the set, Add returns true for 5, true for 3 and false for the second 5, so the result is again 5, 3. A null entry between them is skipped both ways. For a null List<User> the outcome does differ: ArgumentNullException today, an empty list afterwards.

For the missing inputs I add one public ids overload on IEnumerable<Obj> rather than another typed copy for ActivityRuleset. It covers ruleset lists through covariance, along with arrays and query results of any class that derives from Obj. The four typed overloads stay as they are declared. I could let the new overload replace them, since the compiler would find it for those lists too, but removing public signatures would break any assembly that is not rebuilt, and I gain little by it.

Overload choice deserves a check, because several extensions named ids now apply to a List<User>. C# prefers the parameter type that matches exactly, so the List<User> version still wins over IEnumerable<Obj>, and both lead to the same method anyway. A sequence with deferred execution is enumerated exactly once by the loop, so a query with side effects or a costly source is not run twice.

I deliberately do not widen ToList in the same way. A List<DataAtt> already has the library's generic ToList extension available, and the overloads here win only because List<DataAtt> is more specific than IEnumerable<T>. Loosening their parameter, or adding overloads for further types such as User, could change which method an existing call picks and turn a typed list into a List<Obj>. The signatures and result types of the three overloads therefore stay put.

What ToList can improve is how it copies. AddRange can size the target in one go only when the source is an ICollection<Obj>, and a List<DataAtt> is not, because ICollection is invariant. The elements are added one at a time and the backing array grows by doubling; for 1,000 elements that means nine arrays, from 4 up to 1,024 slots. IReadOnlyCollection<Obj> is covariant and exposes Count, so a shared CopyToObjs method can take any of the typed lists and reserve the exact capacity before it fills the copy.

The null case of ToList needs care there. Reading Count on a null list directly would raise NullReferenceException where callers get ArgumentNullException today. I read it as objs?.Count ?? 0, so a null list creates an empty target and then fails in AddRange just as it does now, with the same exception and parameter name. I leave ToList throwing because its contract is a copy of a list, and no comment promises anything for null, unlike the id helpers.

Two comments become false and have to follow. The header describes the typed overloads as copying into a List<Obj> and passing it to Obj_ids, and the summary on Obj_ids mentions the Contains check and its quadratic cost. Both should describe the direct enumeration and the set. The summary on the first ToList overload, saying that the new list holds the same references and is independent of the source, remains accurate.

Tests should pin down the order and the duplicates with ids 5, 3, 5 plus a null entry, for a typed list and for Obj_ids alike. They should check that a null typed list gives an empty id list, that a list of ActivityRuleset and an array of User both work with ids, and that a deferred sequence is enumerated once. For ToList I would assert that the elements are the same references in the same order, that adding to the copy leaves the source alone, and that null still raises ArgumentNullException. I would not assert on timing; a large list of distinct ids with a correct result is enough.

@@ -2,8 +2,9 @@
  * Collects WPF-side helpers: turning a BlobFile's bytes into a frozen, optionally rotated
  * BitmapImage, filling a FileAddition from a file on disk, finding a control's hosting Window,
  * turning typed object lists into Obj lists or distinct id lists, and asking a Window whether it
- * is shown modally. The typed ids overloads all copy into a List<Obj> and pass it to Obj_ids, so
- * the id extraction rules live in one place.
+ * is shown modally. The ids overloads and Obj_ids all hand the caller's objects to DistinctIds
+ * without copying them first, so the id extraction rules live in one place. The ToList overloads
+ * share CopyToObjs in the same way.
  */
 using Telbevex.Base.Business;
 using Telbevex.Base.External;
@@ -87,48 +88,62 @@
         }
 
         #region ObjToID
+        /// <summary>
+        /// Distinct ids of any sequence of objects, such as an array, a filtered query or a typed
+        /// list without an overload of its own, eg. List&lt;ActivityRuleset&gt;. The sequence is
+        /// enumerated once, and the rules are those of Obj_ids.
+        /// </summary>
+        public static List<int> ids(this IEnumerable<Obj> objs)
+        {
+            return DistinctIds(objs);
+        }
         public static List<int> ids(this List<ActivityInstance> objs)
         {
-            List<Obj> tempList = new List<Obj>();
-            tempList.AddRange(objs);
-            return Obj_ids(tempList);
+            return DistinctIds(objs);
         }
         public static List<int> ids(this List<DataAtt> objs)
         {
-            List<Obj> tempList = new List<Obj>();
-            tempList.AddRange(objs);
-            return Obj_ids(tempList);
+            return DistinctIds(objs);
         }
         public static List<int> ids(this List<XObj> objs)
         {
-            List<Obj> tempList = new List<Obj>();
-            tempList.AddRange(objs);
-            return Obj_ids(tempList);
+            return DistinctIds(objs);
         }
         public static List<int> ids(this List<User> objs)
         {
-            List<Obj> tempList = new List<Obj>();
-            tempList.AddRange(objs);
-            return Obj_ids(tempList);
+            return DistinctIds(objs);
         }
         /// <summary>
         /// A null list gives an empty list, null entries are skipped, and a repeated id is kept
-        /// once in first-seen order, so ids 5, 3, 5 give 5, 3; the Contains check makes this
-        /// quadratic in the list length.
+        /// once in first-seen order, so ids 5, 3, 5 give 5, 3. The time taken grows linearly with
+        /// the list length.
         /// </summary>
         public static List<int> Obj_ids(this List<Obj> objs)
         {
-            List<int> retVal = new List<int>();
-            if (objs == null) return retVal;
+            return DistinctIds(objs);
+        }
 
+        /// <summary>
+        /// The one place that extracts ids. IEnumerable is covariant, so every typed list can be
+        /// passed in as it is, without building a List&lt;Obj&gt; first.
+        /// </summary>
+        private static List<int> DistinctIds(IEnumerable<Obj> objs)
+        {
+            List<int> distinctIds = new List<int>();
+            if (objs == null) return distinctIds;
+
+            // The set only answers whether an id was seen before; the list keeps first-seen order,
+            // which a HashSet does not promise.
+            HashSet<int> seenIds = new HashSet<int>();
             foreach (Obj obj in objs)
             {
-                if (obj != null)
-                {
-                    if (!retVal.Contains(obj.id)) retVal.Add(obj.id);
-                }
+                if (obj == null) continue;
+
+                // Add returns false when the id is already in the set.
+                int id = obj.id;
+                if (seenIds.Add(id)) distinctIds.Add(id);
             }
-            return retVal;
+            return distinctIds;
         }
         #endregion
         #region Other types as Objs
@@ -138,21 +153,28 @@
         /// </summary>
         public static List<Obj> ToList(this List<ActivityRuleset> objs)
         {
-            List<Obj> tempList = new List<Obj>();
-            tempList.AddRange(objs);
-            return tempList;
+            return CopyToObjs(objs);
         }
         public static List<Obj> ToList(this List<DataAtt> objs)
         {
-            List<Obj> tempList = new List<Obj>();
-            tempList.AddRange(objs);
-            return tempList;
+            return CopyToObjs(objs);
         }
         public static List<Obj> ToList(this List<XObj> objs)
         {
-            List<Obj> tempList = new List<Obj>();
-            tempList.AddRange(objs);
-            return tempList;
+            return CopyToObjs(objs);
+        }
+
+        /// <summary>
+        /// Copies the element references into a new list that has room for all of them from the
+        /// start. A null list throws ArgumentNullException.
+        /// </summary>
+        private static List<Obj> CopyToObjs(IReadOnlyCollection<Obj> objs)
+        {
+            // A typed list is no ICollection<Obj>, so AddRange cannot size the target by itself
+            // and would grow it step by step. A null list is left for AddRange to reject.
+            List<Obj> copy = new List<Obj>(objs?.Count ?? 0);
+            copy.AddRange(objs);
+            return copy;
         }
         #endregion
 
